The waiting coroutines in the animator helper can give wrong answers.

- On a controller with no animation clips, waiting for a state to start or finish never ends, and the pre-last-frame waits fail. All of these should end at once, playing nothing.
- Replaying a state that has already finished can count as finished immediately. Play-until-finished should wait for the new play, even if that always costs a frame.
- The pre-last-frame wait takes its timing from whatever clip is current at the start. It should use the named state's own clip, and the Speed value, once that state is current.

Existing calls must keep compiling.

The started, finished and pre-last-frame waits share one shape. Each resolves a layer index and a full-path hash, reads the layer's current state, and yields a frame at a time until its condition holds. The loop is written out three times with different conditions, and three separate faults sit in or around it. All three come from the wait looking at something other than the play it was asked about, so I want to treat them together and not patch each loop on its own.

The first fault is the controller without clips. The header comment says both lookups return 0 in that case and that Play and CrossFade do nothing. The waits take no notice of this. WaitUntilStartedCo loops while state.fullPathHash differs from the looked-up hash, so it compares a real state's path hash with 0 and never leaves. WaitUntilFinishedCo has the same comparison inside a larger condition and hangs in the same way. A sequence that yields on PlayUntilFinishedCo with a placeholder controller is therefore stuck for good, although the play itself was deliberately skipped.

The pre-last-frame pair fails differently on such a controller. PlayPreLastFrameCo calls animator.Play directly with the zero hash, so it does not get the skip that Play offers. WaitPreLastFrameCo then takes element 0 of the current clip info, and with no clips there is no element 0, so it throws. The sensible meaning is the one Play already has: nothing can be played, so nothing is played and there is nothing to wait for. Ending at once lets the surrounding sequence carry on.

The second fault is in PlayUntilFinishedCo. Unity applies Animator.Play when the animator next evaluates, not inside the call, yet the wait makes its first check straight afterwards. Suppose the layer is resting in the named state at normalizedTime 1.3 and the caller replays it with startAt 0. The present check sees a matching hash, a time that is not below 1 and no transition, so the coroutine ends without waiting at all. With a frame yielded between the play and the wait, the first check normally comes after the restart, reads a time near 0, and polling continues until the new play reaches 1.

I considered calling animator.Update(0) to force the evaluation immediately. That would keep a zero-frame path, but it evaluates the whole animator, every layer included, in the middle of somebody's coroutine, which is a heavy side effect for a wait. Yielding a frame is what the waits already do. The price is that PlayUntilFinishedCo always takes at least one frame when there are clips, even if startAt is 1 or more. An animator stepped in fixed time, or a call made after that frame's animation pass, may evaluate later than the next check; those setups deserve a try in the project, and I do not claim to cover them.

The third fault is the clip measurement in WaitPreLastFrameCo. It reads the clip length before the loop, from whichever state happens to be current at that moment, and applies the result to the named state. When PlayPreLastFrameCo moves the layer to a different state, that is the outgoing state's clip, for the same evaluation reason as above. The existing comment even admits that the clip comes from whatever state is current at the start, so the behaviour is known but not useful.

Take an outgoing clip of length 10, a named clip of length 2 and a Speed of 1. The present lines compute speed as 10 and end the wait at normalizedTime 0.9 of the named state. The right threshold for a clip of length 2 is 0.5, so the wait ends late. With an outgoing clip of length 1 and a named clip of length 4 the error goes the other way: the threshold is 0 where it should be 0.75, and the wait ends as soon as the named state is current. Once the clip is read from the named state, the two cases give 0.5 and 0.75.

For the structure I prefer one private polling coroutine that owns the hash comparison, the no-clip exit and the frame loop, and takes a predicate for the remaining condition. Started accepts any matching state, finished asks for normalizedTime of at least 1 with no transition, and the pre-last-frame wait supplies its own threshold test. Because the hash is compared first and short-circuits, the predicate only ever sees the named state, which is exactly the guarantee the clip measurement needs. Fixing each loop separately would mean three copies of the no-clip exit and a more tangled third loop.

The threshold is kept in a nullable local captured by the predicate and filled the first time the named state is current outside a transition. Reading it every frame would also be correct for the clip, but it would fetch the clip info array each time and would let the target move if Speed changes midway. Reading it once keeps the present character of the wait; what changes is the moment, so Speed is now sampled on arrival too. The formula itself stays. A named state that has no clip, on a controller that does have clips, still throws at element 0, and I leave that alone because hiding it would need a new rule for what its end means.

The public methods keep their signatures and return type. The three waits become plain methods that return the polling iterator, and since that iterator is lazy, an unknown layer name still surfaces when the coroutine first runs and not when the method is called. The predicate needs Func, so System has to be imported. The header comment must also say what the coroutines do without clips, with WaitForStateCo as the exception: it polls by IsName, does not depend on the zero hash, and can still match a state that has no clip.

Tests should pin each fault with a real controller in play mode. On a controller without clips, every started, finished and pre-last-frame coroutine should complete on its first step. Replaying a finished state from 0 should still be running after the next frame and end only once normalizedTime reaches 1 again. Moving from a clip of length 10 to one of length 2 at Speed 1 should end the wait around 0.5, allowing for a frame of overshoot. A plain finished wait on a state that is already complete should still end without yielding, since only the playing variant gains the extra frame.

@@ -2,8 +2,10 @@
  * Wraps Unity Animator calls so states are named by layer name and state name instead of index and
  * hash. Names are turned into a layer index and a full-path hash, and the coroutines poll the
  * layer's current state once per frame until it matches, has finished or is near its end. When the
- * controller has no animation clips, both lookups return 0 and Play and CrossFade do nothing.
+ * controller has no animation clips, both lookups return 0, Play and CrossFade do nothing, and the
+ * coroutines end at once, except WaitForStateCo, which still polls by IsName.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -58,7 +60,12 @@
         /// </summary>
         public static IEnumerator PlayUntilFinishedCo(Animator animator, string layerName, string stateName, float startAt)
         {
+            if (!HasClips(animator))
+                yield break;
             Play(animator, layerName, stateName, startAt);
+            // Play only takes effect when the animator next evaluates. Until then the layer still
+            // reports the state from before the call, which may be this same state already finished.
+            yield return null;
             yield return WaitUntilFinishedCo(animator, layerName, stateName);
         }
 
@@ -79,49 +86,65 @@
 
         public static IEnumerator WaitUntilStartedCo(Animator animator, string layerName, string stateName)
         {
-            int stateNameHash = GetStateNameHash(animator, GetLayerIndex(animator, layerName), stateName);
-            int layerIndex = GetLayerIndex(animator, layerName);
-            var state = animator.GetCurrentAnimatorStateInfo(layerIndex);
-            while (state.fullPathHash != stateNameHash)
-            {
-                yield return null;
-                state = animator.GetCurrentAnimatorStateInfo(layerIndex);
-            }
+            return PollStateCo(animator, layerName, stateName, (state, layerIndex) => true);
         }
 
         public static IEnumerator WaitUntilFinishedCo(Animator animator, string layerName, string stateName)
         {
-            int stateNameHash = GetStateNameHash(animator, GetLayerIndex(animator, layerName), stateName);
-            int layerIndex = GetLayerIndex(animator, layerName);
-            var state = animator.GetCurrentAnimatorStateInfo(layerIndex);
-            // Keeps waiting while the layer is in another state, is short of one full play
-            // (normalizedTime below 1), or is still blending. A looping state passes once its
-            // first loop ends, because normalizedTime keeps growing past 1.
-            while ((state.fullPathHash != stateNameHash || state.normalizedTime < 1) || animator.IsInTransition(layerIndex))
-            {
-                yield return null;
-                state = animator.GetCurrentAnimatorStateInfo(layerIndex);
-            }
+            // Done after one full play (normalizedTime of 1 or more) with no blend running. A
+            // looping state passes once its first loop ends, because normalizedTime keeps growing
+            // past 1.
+            return PollStateCo(animator, layerName, stateName,
+                (state, layerIndex) => state.normalizedTime >= 1 && !animator.IsInTransition(layerIndex));
         }
 
         public static IEnumerator PlayPreLastFrameCo(Animator animator, string layerName, string stateName)
         {
-            int stateNameHash = GetStateNameHash(animator, GetLayerIndex(animator, layerName), stateName);
+            if (!HasClips(animator))
+                yield break;
             int layerIndex = GetLayerIndex(animator, layerName);
-            animator.Play(stateNameHash, layerIndex);
+            animator.Play(GetStateNameHash(animator, layerIndex, stateName), layerIndex);
             yield return WaitPreLastFrameCo(animator, layerName, stateName);
         }
 
         public static IEnumerator WaitPreLastFrameCo(Animator animator, string layerName, string stateName)
         {
-            int stateNameHash = GetStateNameHash(animator, GetLayerIndex(animator, layerName), stateName);
+            // The clip is read once, when the named state is first current and no blend is
+            // running. For a clip of length 2 and a "Speed" parameter of 1, speed is 2 and the
+            // wait ends at normalizedTime 0.5.
+            float? endAt = null;
+            return PollStateCo(animator, layerName, stateName, (state, layerIndex) =>
+            {
+                if (animator.IsInTransition(layerIndex))
+                    return false;
+                if (endAt == null)
+                {
+                    float speed = animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip.length / animator.GetFloat("Speed");
+                    endAt = 1 - (1 / speed);
+                }
+                return state.normalizedTime >= endAt.Value;
+            });
+        }
+
+        private static bool HasClips(Animator animator)
+        {
+            return animator.runtimeAnimatorController.animationClips.Length != 0;
+        }
+
+        /// <summary>
+        /// Checks the layer once before the first yield and then once per frame, until its current
+        /// state is the named one and isDone accepts it. isDone is never asked about another
+        /// state. With no clips there is no hash to match, so the coroutine ends at once.
+        /// </summary>
+        private static IEnumerator PollStateCo(Animator animator, string layerName, string stateName, Func<AnimatorStateInfo, int, bool> isDone)
+        {
+            if (!HasClips(animator))
+                yield break;
+
             int layerIndex = GetLayerIndex(animator, layerName);
+            int stateNameHash = GetStateNameHash(animator, layerIndex, stateName);
             var state = animator.GetCurrentAnimatorStateInfo(layerIndex);
-            // The clip is read once, from whatever state is current on the layer at the start. For
-            // a clip of length 2 and a "Speed" parameter of 1, speed is 2 and the wait ends at
-            // normalizedTime 0.5.
-            float speed = animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip.length / animator.GetFloat("Speed");
-            while ((state.fullPathHash != stateNameHash || state.normalizedTime < 1 - (1 / speed)) || animator.IsInTransition(layerIndex))
+            while (state.fullPathHash != stateNameHash || !isDone(state, layerIndex))
             {
                 yield return null;
                 state = animator.GetCurrentAnimatorStateInfo(layerIndex);
